When the checklist holds several items with the same text, ticks do not survive being handed back in. Given as a list, one entry ticks every item with that text; given as an array string, a repeated entry only ever ticks the first of them. An entry in the string that matches no item is not skipped either. Each entry should tick exactly one item, unmatched entries should be ignored, and both forms should agree, including for the Default button, which must still keep existing ticks. Otherwise reopening the dialog silently changes how many entries are chosen.

The dialog hands its result back as texts, not positions, so the only thing that survives between two openings is which texts were ticked and how often. That works as long as every item text is distinct. Once two items read the same, the number of times a text appears in the selection is the only information left about them, and both setters lose it, each in its own way.

The SelectedItems setter walks all items and asks whether value contains the item's text. That is a membership question, so a single entry answers yes for every item with that text. The summary above it even says that items with equal text change together. The getter, on the other hand, is described as returning the ticked texts in checked-index order, which gives one text per ticked item. Reading and writing the same property therefore do not mirror each other.

Take the items Review, Scaling, Review. The user ticks only the first Review and the selection becomes a list with one Review. Assigning that list to the present setter ticks index 0 and index 2, and the next OK returns Review twice. Nobody chose the second one; it appears just because the dialog is opened again. With the new setter all ticks are cleared, the one entry is spent on index 0, and index 2 stays clear.

The array-string form fails in the opposite direction. Its setter parses the string and, for each entry, asks Items.IndexOf for a position and ticks that. IndexOf gives the first match every time, so with the same three items and a selection holding Review twice, index 0 is ticked twice and index 2 never. Two ticks come back as one. Under the new code the first Review entry goes to index 0 and the second to index 2.

That same setter has a second weakness. An entry for which there is no item makes IndexOf return -1, by the usual convention, and that value goes straight into SetItemChecked. Whether the control throws or quietly does nothing for a negative index is something I would have to check against the library, but neither is a thing to lean on. A stored selection can easily outlive an item that has since been renamed, and the list form already ignores such entries.

So I want one rule for both forms: every entry ticks one item with its text, and an entry that finds none is ignored. I put that rule in a single private method, TickEntries, and let both setters call it. Repairing the two loops separately would leave two copies of a matching rule that already drifted apart once, and a third path, the Default button, depends on one of them.

The method keeps a working copy of the entries and removes one occurrence whenever an item accounts for it. List.Remove does precisely that: it takes out the first equal string and reports whether there was one. I considered a dictionary of counts, but it needs more code and rejects a null key, whereas the present Contains call tolerates a null entry in the caller's list. Remove uses the same default equality as Contains, so which texts count as equal does not change for the list form.

The difference between the two setters is deliberate and has to stay. SelectedItems replaces the whole selection, while SelectedItemsAsString only ticks and never clears. I keep that by having the list setter call UnCheckAll before TickEntries, and by having the string setter call TickEntries alone. Making both of them replace the selection would be tidier on paper, but it would turn the Default button into a reset, and that is a change in what the user sees which nothing here calls for.

Because the string setter adds to whatever is ticked, the shared method has to decide what existing ticks mean. The button handler assigns DefaultItems to SelectedItemsAsString, and a user can press it repeatedly. If the method merely looked for the next unticked match, a default of one Review would tick index 0 on the first press and index 2 on the second. That would be a new bug in place of the old one.

To avoid it, items that are already ticked use up their entries first, and only what remains goes to unticked items from the top down. A second press then finds every entry satisfied and does nothing. It also settles the case where the user has ticked index 2 by hand and then presses Default: today index 0 is ticked as well, giving two, while the new rule sees that one Review is ticked already and leaves it there. Ticks on items outside the defaults are untouched.

One limit remains, and I state it in the summaries. A text cannot say which of two equal items it came from. If the user ticks only index 2 and the dialog is reopened with that selection, index 0 is ticked instead. The count is right but the position may shift. Since the exchanged values are plain texts, carrying positions would mean altering what callers pass and store, which is out of proportion to the fault.

For lists with distinct texts the outcome is the same as before. Items A, B, C with the selection B end with only B ticked, as the example on the list overload of Execute says. A repeated entry with only one matching item still gives one tick, since the surplus entry stays in the working copy and is dropped. The one transitional difference is that the list setter now unticks everything before ticking again, so an item that stays selected briefly changes state while the property is being set.

Several comments would become untrue and have to move with the code: the summary that says equal texts change together, and the one that says an entry is found by the first item with its text. I also note the one-entry-one-item rule at the top of the file, on DefaultItems, on the button handler and on the list overload of Execute, because a caller with repeated texts needs to know what to expect there.

Tests can probably drive the form's properties without showing it. With items Review, Scaling, Review they should pin that one Review ticks only index 0 through either setter, that two tick both, and that reading the selection back and assigning it again leaves the count unchanged. An unknown entry beside a known one should tick just the known one. For the additive form, assigning the same string twice must change nothing the second time, an unrelated tick must survive, and a tick on index 2 must count for a single Review entry.

@@ -2,8 +2,9 @@
  * Shows a modal checklist of strings and returns the ones the user ticks. The static Execute
  * overloads create the form, set the caption, items and any pre-ticked entries, show it, and on OK
  * return the ticked entries, either by refilling the caller's list or as an array string. Items
- * and selections are matched by each item's ToString text. A context menu ticks all, ticks none or
- * inverts, and the Default button ticks the entries in DefaultItems.
+ * and selections are matched by each item's ToString text, one item per selection entry, so items
+ * with equal text keep their number of ticks when a result is passed in again. A context menu ticks
+ * all, ticks none or inverts, and the Default button ticks the entries in DefaultItems.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,10 @@
         }
 
         /// <summary>
-        /// The getter returns ticked texts in checked-index order. The setter ticks each item whose
-        /// text is in the list and clears all others, so items with equal text change together and
-        /// list entries not found are ignored.
+        /// The getter returns ticked texts in checked-index order, one per ticked item. The setter
+        /// clears all ticks and then ticks one item per list entry. Example: with Items
+        /// ["A","B","A"] the list ["A"] ticks only the first A, and ["A","A"] ticks both. List
+        /// entries not found are ignored.
         /// </summary>
         public List<string> SelectedItems {
             get {
@@ -130,17 +132,8 @@
                 return L;
             }
             set {
-                for (int i = 0; i < clbxItems.ItemCount; ++i)
-                {
-                    if (value.Contains(clbxItems.Items[i].ToString()))
-                    {
-                        clbxItems.SetItemChecked(i, true);
-                    }
-                    else
-                    {
-                        clbxItems.SetItemChecked(i, false);
-                    }
-                }
+                clbxItems.UnCheckAll();
+                TickEntries(value);
             }
         }
 
@@ -172,8 +165,9 @@
             }
         }
         /// <summary>
-        /// The setter only ticks. It never clears ticks, and it finds each entry by the first item
-        /// with that text.
+        /// The setter only ticks. It never clears ticks. Each entry stands for one item with that
+        /// text, an item that is ticked already counts for its entry, and entries not found are
+        /// ignored.
         /// </summary>
         public string SelectedItemsAsString
         {
@@ -183,15 +177,46 @@
             }
             set
             {
-                string[] PL = value.ParseArrayString();
-                foreach (var s in PL) clbxItems.SetItemChecked(clbxItems.Items.IndexOf(s), true);
-            }
-        }
-
-        /// <summary>
-        /// Array-string list that the Default button ticks.
+                TickEntries(value.ParseArrayString());
+            }
+        }
+
+        /// <summary>
+        /// Array-string list that the Default button ticks. To have several items with equal text
+        /// ticked, repeat the text once per item.
         /// </summary>
         public string DefaultItems { get; set; }
+
+        /// <summary>
+        /// Makes sure that one item is ticked for each entry, matched by text, and never clears a
+        /// tick. Example: with Items ["A","B","A"] and nothing ticked, the entries ["A","A"] tick
+        /// both A items. If the last A is ticked already, the single entry ["A"] changes nothing.
+        /// The text alone cannot tell equal items apart, so the topmost unticked ones are taken.
+        /// </summary>
+        private void TickEntries(IEnumerable<string> entries)
+        {
+            // Working copy, from which each matched item takes out one entry.
+            var pending = new List<string>(entries);
+
+            // Items ticked already use up their entries first. Without this, ticking the same
+            // entries again would move on to the next item with equal text.
+            foreach (int index in clbxItems.CheckedIndices)
+            {
+                pending.Remove(clbxItems.Items[index].ToString());
+            }
+
+            for (int i = 0; i < clbxItems.ItemCount && pending.Count > 0; i++)
+            {
+                if (clbxItems.GetItemChecked(i)) continue;
+
+                if (pending.Remove(clbxItems.Items[i].ToString()))
+                {
+                    clbxItems.SetItemChecked(i, true);
+                }
+            }
+
+            // Whatever is still pending has no item of its own and is ignored.
+        }
 
         public frmQuickCheckListBoxSelector()
         {
@@ -234,6 +259,10 @@
                 clbxItems.SetItemChecked(i, !clbxItems.GetItemChecked(i));
         }
 
+        /// <summary>
+        /// Adds the default entries to the current ticks. Pressing the button again changes nothing,
+        /// because entries that are ticked already are not ticked a second time.
+        /// </summary>
         private void btDefault_Click(object sender, EventArgs e)
         {
             this.SelectedItemsAsString = DefaultItems;
@@ -243,7 +272,10 @@
         /// SelectedItems is both input and output. Example: Items ["A","B","C"] with SelectedItems
         /// ["B"] opens with B ticked. If the user also ticks A and presses OK, the list becomes
         /// ["A","B"] and the method returns true. On Cancel it returns false and the caller's list
-        /// is left untouched.
+        /// is left untouched. If Items holds the same text several times, each entry in SelectedItems
+        /// ticks one of them, from the top down, and each ticked one is returned as its own entry.
+        /// Entries in SelectedItems that match no item are not ticked, so they are gone from the list
+        /// after OK.
         /// </summary>
         public static bool Execute(string Title, string Description, List<string> Items, List<string> SelectedItems = null, string DefaultItems = null)
         {
